The two inverse calculations for labour income, from a known tax and from a known take-home amount, use their own hand-written band limits and divisors. They only agree with the forward calculation because someone worked the numbers out by hand for today's rate table. If the brackets change, the forward tax moves but both inverses keep giving the old answers. Both inverses should follow the same fee rules and rate brackets as the forward calculation, so a round trip through them always holds. A tax of zero or below should give 800, where tax begins.

The forward calculation `Calc` is the only place that knows the rules. Income up to 800 pays nothing. Above that, a fee of 800 is taken off up to 4000, or 20% above 4000. The rest is taxed at whatever `RateManager.GetLabourRateDeductInfo` returns: `TaxableIncome * Rate - Deduct`. `GetIncomeByTax` and `GetIncomeByIncomeAT` work from a different source. They hold a ladder of limits (640, 4000 and 13000 for tax; 800, 3360, 21000 and 49500 for take-home) and divisors such as 0.16M, 0.24M, 0.32M, 0.84M, 0.76M and 0.68M. Each of these comes from the fee share and a rate someone read off the bracket table. The file's header says so outright: changing RateManager's tables does not change them. One party, such as the batch code that feeds `GetIncomeByIncomeAT` into `Calc`, can quietly stop getting back the income it started from.

The key fact is that within one piece, meaning one fee regime and one rate bracket, both tax and take-home are linear in income. In the flat-fee regime, tax is `(Income − 800) × Rate − Deduct`. In the proportional regime, it is `Income × 0.8 × Rate − Deduct`. Take-home is `Income − Tax`, so it is linear too, with slope one minus the tax slope and the opposite intercept. If I know which piece the answer sits in, I can read `Rate` and `Deduct` from a `LabourInfo` that `Calc` produced inside that piece. Then one division gives the exact income, with no number copied from the table.

Finding the piece without a list of brackets is the awkward part. `RateManager` exposes only a lookup from taxable income to a bracket, and I don't want to reach into it or assume its shape. Above the exempt limit, both tax and take-home rise strictly with income. Every slope is positive: 0.2 and then 0.16 for tax in the lowest bracket, and 0.8, 0.84 and so on for take-home. So I can search. I start low at 800, where tax is 0 and take-home is 800, both below any target that reaches the search. I double high from 1600 until `Calc(high)` meets the target, then halve the interval until it is at most 0.01 wide. From then on, `low` is strictly below the answer and `high` is at or just above it.

I don't return the midpoint, because the callers and tests expect exact figures such as 3000 and 30000, not 2999.996. The answer lies in the piece of `low` or of `high`, since no bracket is anywhere near as narrow as a cent. So I build the line for each probe's piece, solve it exactly, and run `Calc` on the result. I keep a result only if it lands back in the piece that produced it: same side of the exempt limit, same side of the fee limit, same `RankIndex`. That check matters at limits. At a take-home of 3360, the flat-fee line and the proportional line both give 4000, but `Calc(4000)` is in the flat-fee regime because the test there is `> 4000`. The lower probe's candidate passes, and the answer is still 4000. When a limit belongs to the upper piece instead, `high` sits in that piece and its candidate passes.

The exempt piece needs no special branch in the line-building. `Calc` zeroes `Rate` and `Deduct` there, and the fee test is false, so the tax line comes out with slope 0 and intercept 0. For tax, a zero slope means the piece cannot be solved, and that probe is skipped. For take-home, the line becomes slope 1, intercept 0, which is the identity it should be. If neither candidate passes, which only a piece narrower than the search step could cause, I return `high` as the nearest income known to meet the target.

To keep the search and `Calc` from drifting apart, I pull the four rule numbers into private constants: the exempt limit 800, the flat fee 800, the fee limit 4000 and the fee rate 0.2M. `Calc` then uses them in its exempt test and fee block. I keep the flat fee and the exempt limit as two constants even though both are 800, because they mean different things. The fee block's comment about 5000 giving a fee of 1000 stays true. The header comment has to change, since its last sentence would now be false.

Arithmetically, the new lines reproduce what the old formulas did. Take a tax of 440. Today it falls in the `tax <= 640` branch and gives 440 / 0.2 + 800 = 3000. Under the search, high doubles from 1600 (tax 160) to 3200 (tax 480), and the interval closes around 3000. The lower probe is in the flat-fee regime with rate 0.2 and deduct 0, so the slope is 0.2 and the intercept is −160.0. That gives (440 + 160) / 0.2 = 3000, and `Calc(3000)` is in the same piece. Division by 0.2 is exact in decimal, so this matches the old value digit for digit.

A tax of 5200 goes through `(tax+2000) / 0.24M` today and gives 30000. The new line for the proportional regime has slope 0.8 × 0.3 = 0.24 and intercept −2000, so the same division gives 30000 again. A take-home of 24800 gives (24800 − 2000) / 0.76 = 30000 both ways. The slope is built as one minus 0.24, the same value as the old 0.76M. Decimal division depends on the values and not their scale, so the results stay equal.

Both methods keep a short path at the bottom. `GetIncomeByIncomeAT` still returns its argument unchanged at or below 800, as the first branch does today. `GetIncomeByTax` now returns 800 for any tax of zero or below. For a tax of exactly 0, that is what the old `tax / 0.2M + 800` gave. For a negative tax, the old formula produced incomes below 800, such as 300 for −100, which `Calc` would map to a tax of 0 and not −100. Pinning it to 800, where taxation starts, is the one visible difference, and the task asks for it.

Bit-for-bit agreement with the old divisors was not the goal. The alternative the code itself hints at is keeping the hand-written ladders and adding another band whenever the table changes. That is exactly the duplication that goes stale, and a maintainer editing `RateManager` has no reason to look here.

The search costs a few dozen `Calc` calls per inversion. These inversions are done one row or one form entry at a time, so that is fine. The doubling loop would overflow only for targets near the top of the decimal range, long before that matters for labour income.

Tests should keep the existing round trips: 440 to 3000, 5200 to 30000, 3360 to 4000, and 24800 to 30000. They should add inputs at each bracket limit, such as a tax of 640, 4000 and 13000, and a take-home of 21000. Beyond that, a round-trip property is worth adding: for a spread of incomes above 800, `GetIncomeByTax(Calc(x).Tax)` and `GetIncomeByIncomeAT(Calc(x).IncomeAT)` should both give back `x`. A case for tax 0 and tax −100 should pin the result to 800.

@@ -1,8 +1,8 @@
 /*
  * Computes tax on labour income and inverts it. Calc exempts incomes up to 800. Otherwise it
  * subtracts a fee, 800 up to 4000 or 20% above, and applies the bracket RateManager returns. The
- * inverse methods hard-code piecewise formulas, so changing RateManager's tables does not change
- * them.
+ * inverse methods search for the piece of Calc that holds the answer and solve its line exactly,
+ * so they follow RateManager's tables.
  */
 using System;
 using ZaldaRel.Model;
@@ -11,6 +11,11 @@
 {
     public class LabourManager
     {
+        // Fee rules shared by Calc and the inverse methods.
+        private const decimal ExemptLimit = 800;
+        private const decimal FlatFee = 800;
+        private const decimal FlatFeeLimit = 4000;
+        private const decimal FeeRate = 0.2M;
 
         /// <summary>
         /// 劳务所得计算
@@ -19,7 +24,7 @@
         {
             LabourInfo info = new LabourInfo() { Income = income };
             // Nothing is taxed here; all tax fields are zeroed and Fee keeps its default 0.
-            if (info.Income <= 800)
+            if (info.Income <= ExemptLimit)
             {
                 info.TaxableIncome = 0;
                 info.Rate = 0;
@@ -31,14 +36,14 @@
             }
             else
             {
-                if (info.Income > 4000)
+                if (info.Income > FlatFeeLimit)
                 {
                     // 5000 gives a fee of 1000 and 4000 taxable.
-                    info.Fee = info.Income * 0.2M;
+                    info.Fee = info.Income * FeeRate;
                 }
                 else
                 {
-                    info.Fee = 800;
+                    info.Fee = FlatFee;
                 }
                 info.TaxableIncome = info.Income - info.Fee;
 
@@ -61,30 +66,12 @@
         /// </summary>
         public static decimal GetIncomeByTax(decimal tax)
         {
-            decimal income =default(decimal);
-            if (tax <= 640)
+            // Every income up to the exempt limit pays no tax; tax starts at the limit.
+            if (tax <= 0)
             {
-                // Flat-fee band: income = tax / 0.2 + 800, so 640 gives 4000.
-                income = tax / 0.2M +800;
-                
-            }else if(tax> 640&&tax<=4000)
-            {
-                // 0.16 = 0.8 × 0.2, the 80% left after the fee times 20%; tax 4000 gives 25000.
-                income = tax / 0.16M ;
+                return ExemptLimit;
             }
-            else if (tax > 4000 && tax <= 13000)
-            {
-                // 0.24 = 0.8 × 0.3; tax 13000 gives 15000 / 0.24 = 62500.
-                income = (tax+2000) / 0.24M;
-            }
-            else 
-            {
-                income = (tax+7000) / 0.32M;
-            }
-
-
-
-            return income;
+            return SolveIncome(tax, false);
         }
 
         /// <summary>
@@ -92,31 +79,76 @@
         /// </summary>
         public static decimal GetIncomeByIncomeAT(decimal incomeAT)
         {
-            decimal income =default(decimal);
-            if (incomeAT <= 800)
+            // Nothing is taxed up to the exempt limit, so the income is what is received.
+            if (incomeAT <= ExemptLimit)
             {
-                income = incomeAT;
+                return incomeAT;
             }
-            else if (incomeAT > 800 && incomeAT <= 3360)
+            return SolveIncome(incomeAT, true);
+        }
+
+        /// <summary>
+        /// 按Calc的分段线性关系反算收入
+        /// </summary>
+        private static decimal SolveIncome(decimal target, bool afterTax)
+        {
+            // Tax and income after tax both rise strictly above the exempt limit, so narrow the
+            // range until low is just below the answer and high is at or just above it.
+            decimal low = ExemptLimit;
+            decimal high = ExemptLimit * 2;
+            while (Measure(Calc(high), afterTax) < target)
             {
-                // Inverts incomeAT = income − (income − 800) × 0.2 = 0.8 × income + 160; the band
-                // top 3360 gives 4000.
-                income = (incomeAT - 160) / 0.8M;
+                low = high;
+                high *= 2;
             }
-            else if (incomeAT > 3360 && incomeAT <= 21000)
+            while (high - low > 0.01M)
             {
-                // 0.84 = 1 − 0.16, so 21000 gives 25000.
-                income = (incomeAT ) / 0.84M;
+                decimal middle = (low + high) / 2;
+                if (Measure(Calc(middle), afterTax) < target)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
             }
-            else if (incomeAT > 21000 && incomeAT <= 49500)
+
+            // The answer lies in the piece of low or of high. Tax there is Income × slope +
+            // intercept with the fee and bracket Calc used; solve it exactly and keep the result
+            // only if Calc puts it back in that same piece.
+            foreach (decimal probe in new[] { low, high })
             {
-                income = (incomeAT - 2000) / 0.76M;
+                LabourInfo piece = Calc(probe);
+                bool ratioFee = piece.Income > FlatFeeLimit;
+                decimal slope = ratioFee ? (1 - FeeRate) * piece.Rate : piece.Rate;
+                decimal intercept = -(piece.Deduct + (ratioFee ? 0 : FlatFee * piece.Rate));
+                if (afterTax)
+                {
+                    // Income after tax is Income − Tax.
+                    slope = 1 - slope;
+                    intercept = -intercept;
+                }
+                if (slope == 0)
+                {
+                    continue;
+                }
+                decimal income = (target - intercept) / slope;
+                LabourInfo check = Calc(income);
+                if ((check.Income <= ExemptLimit) == (piece.Income <= ExemptLimit)
+                    && (check.Income > FlatFeeLimit) == ratioFee
+                    && check.RankIndex == piece.RankIndex)
+                {
+                    return income;
+                }
             }
-            else 
-            {
-                income = (incomeAT - 7000) / 0.68M;
-            }
-            return income;
+            // Only reached if a piece is narrower than the search step.
+            return high;
+        }
+
+        private static decimal Measure(LabourInfo info, bool afterTax)
+        {
+            return afterTax ? info.IncomeAT : info.Tax;
         }
     }
 }
